Pools never give memory back. Every item a key has ever needed stays alive as a spare forever. A burst of demand, such as a long stretch of terrain or a screen full of game items, leaves a big pile of inactive objects that will probably never be used again.

I want a per-key limit on how many spare items a pool keeps. An item released into a full pool should be disposed of instead of kept. Lowering the limit should get rid of the surplus at once. Pools with no limit set must behave exactly as they do now.

Today `ObjectPool.Release` pushes every non-null element that is not already on `m_Inactive` and adopts it into `m_All` if needed. Nothing ever leaves `m_All` except through `Clear`, and `m_Inactive` loses elements only to `Get` and `Clear`. `m_All` therefore only grows. Its size equals the largest number of items that were ever active at once minus the ones active now. For a cluster whose subclasses create GameObjects per theme or per item type, that is a lasting cost paid for a momentary peak.

The natural knob is a ceiling on `m_Inactive`, owned by the `ObjectPool` itself. The pool is the only place that knows its spare count when an element comes back. I give it a private `m_MaxInactive` with a `maxInactive` property. Zero, which is also the default a fresh `new ObjectPool<Value>()` gets, means no limit. So `AddPool` needs no change, and every existing pool keeps today's behaviour until someone opts in. Negative values are treated the same as zero because the check is `m_MaxInactive > 0`.

The harder question is what happens to an element that does not fit. The generic pool only knows `T : Object`. It cannot know whether destroying means `Object.Destroy` on a component, on its GameObject, or something else a subclass cares about. So the pool does not destroy anything. `Release` becomes `bool`: it returns false when the stack is full, after taking the element out of `m_All` so it is no longer tracked. It returns true in every other case. Those other cases are a normal push, an element that is already spare, and null. The last two keep their old early exit, so the cluster's comment about the hook still running for an already-spare item stays true. I reword that comment only to say "returns true" instead of "returns silently". Changing `void` to `bool` is compatible for callers that ignore the result.

The cluster then decides. When the pool keeps the item it calls `ActionOnRelease` as before. When the pool rejects it, it calls a new virtual `ActionOnDiscard`, and `ActionOnRelease` is skipped for that item. I considered running `ActionOnRelease` first and then discarding. That would make subclasses reparent or deactivate something that is about to be destroyed. Keeping the two hooks exclusive is simpler to reason about.

`ActionOnDiscard` is virtual rather than abstract. The existing subclasses implement exactly three abstract members and should keep compiling untouched. The default implementation has to be right for the common case. Subclasses are keyed to components such as `TerrainView` or `GameItem` as well as plain `GameObject`s. Calling `Destroy` on a component would only strip that script and leave an orphaned GameObject behind. So the default checks `item as Component` and destroys its `gameObject`, and otherwise destroys the item itself. `Destroy` is reachable unqualified because the cluster is a `MonoBehaviour`.

There are two ways the surplus can appear, and both need handling. The first is a release into a full pool, covered above. The second is lowering the limit while the stack already holds more spares than the new value. Simply assigning `maxInactive` does not shrink the stack, because the pool cannot dispose of anything. Instead I add `Trim`, which pops spares while the count exceeds the limit, removes each from `m_All`, and returns them. It pops from the top of the stack, so the most recently released spares go first. That is not ideal from a cache point of view, but a `Stack<T>` offers nothing else cheaply, and the choice of which identical spare dies hardly matters. On the cluster side, `SetMaxInactive(key, max)` creates the pool lazily, like `Get` and `Release` do, sets the limit, and passes everything `Trim` returns to `ActionOnDiscard`. Calling it before a key is ever used is therefore valid, and it is the expected way to configure a pool up front.

`ObjectPool.Recall` needs care. It currently iterates `m_All` directly while calling `Release`. With the limit, `Release` can remove from `m_All`, which would throw on the next step of the enumerator. I iterate `m_All.ToArray()` instead. That method is on `List<T>` itself, so no new import is needed. This `Recall` also bypasses hooks by design. Rather than silently leaking the rejected elements, it collects every element whose `Release` returned false and returns that list. I extend its doc comment to say that the returned elements are no longer tracked. The cluster's `Recall` needs no change. It already walks a copy from `GetActive` and goes through the cluster's own `Release`, which now routes overflow to `ActionOnDiscard`.

`Get` is unaffected. A full pool still pops normally, and an empty one still returns null so the cluster instantiates. `countActive` stays consistent because a discarded element leaves `m_All` and is never pushed. `Clear` forgets everything and does not touch `m_MaxInactive`, so a configured limit survives a clear. That seems right because the limit is configuration, not content.

Here is a concrete case. A key has `maxInactive` 2 and three active items A, B and C, tracked in that order. Today the cluster's `Recall` leaves `countAll` at 3 and `countInactive` at 3, with all three objects alive. With the new lines, A and B are pushed and get `ActionOnRelease`. C finds the stack at 2, which meets `m_Inactive.Count >= m_MaxInactive`. It is removed from `m_All` and handed to `ActionOnDiscard`. `countAll` and `countInactive` both end at 2. As a second case, take the same key with 5 spares and no limit, then call `SetMaxInactive(key, 3)`. `Trim` pops two, the default hook destroys them, and three spares remain.

Releasing C a second time after it has been discarded is a caller error, but it does no harm. C is no longer on the stack, the stack is still full, `m_All.Remove` finds nothing, and the pool returns false again. The cluster would then call `ActionOnDiscard` on an already-destroyed object. Unity tolerates that for `Destroy`, though a subclass override probably ought to be defensive about it.

A test should pin down several things. An unlimited pool keeps every release, exactly as before. With a limit of N, the (N+1)th release returns false and leaves `countAll` reduced by one. Releasing an already-spare element into a full pool still returns true and does not touch `m_All`. `Recall` on a plain `ObjectPool` with a limit does not throw and returns exactly the overflow. `Trim` after lowering the limit returns the right number of elements and leaves `countInactive` equal to the limit. On the cluster, an overflowing release calls `ActionOnDiscard` and not `ActionOnRelease`.

@@ -17,6 +17,16 @@
 		/// </summary>
 		private readonly Stack<T> m_Inactive = new Stack<T>();
 		private readonly List<T> m_All = new List<T>();
+		/// <summary>
+		/// Largest number of spare elements kept; zero or less means no limit.
+		/// </summary>
+		private int m_MaxInactive;
+
+		public int maxInactive {
+			// Lowering the limit does not drop spares already on the stack; Trim does that.
+			get { return m_MaxInactive; }
+			set { m_MaxInactive = value; }
+		}
 
 		public List<T> All {
 			get { return m_All; }
@@ -52,11 +62,20 @@
 			m_All.Add(element);
 		}
 
-		public void Release(T element) {
+		/// <summary>
+		/// Returns false when the spare stack is full and the element is forgotten instead of
+		/// kept; the caller is then responsible for disposing of it.
+		/// </summary>
+		public bool Release(T element) {
 			// Releasing an element twice does nothing, though each release scans the stack and the
 			// list.
 			if (m_Inactive.Contains(element) || element == null) {
-				return;
+				return true;
+			}
+
+			if (m_MaxInactive > 0 && m_Inactive.Count >= m_MaxInactive) {
+				m_All.Remove(element);
+				return false;
 			}
 			
 			m_Inactive.Push(element);
@@ -65,20 +84,41 @@
 			if (!m_All.Contains(element)) {
 				m_All.Add(element);
 			}
-		}
-
-		/// <summary>
-		/// Unlike the cluster's Recall, this bypasses any ActionOnRelease hook.
-		/// </summary>
-		public void Recall() {
-			foreach (var item in m_All) {
-				Release(item);
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike the cluster's Recall, this bypasses any ActionOnRelease hook. Returns the
+		/// elements that did not fit on the spare stack; they are no longer tracked.
+		/// </summary>
+		public List<T> Recall() {
+			var dropped = new List<T>();
+			// Iterates a copy, because a dropped element is removed from m_All.
+			foreach (var item in m_All.ToArray()) {
+				if (!Release(item)) {
+					dropped.Add(item);
+				}
+			}
+			return dropped;
 		}
 		
 		public void Clear() {
 			m_Inactive.Clear();
 			m_All.Clear();
+		}
+
+		/// <summary>
+		/// Drops spare elements above maxInactive, most recently released first, and returns them
+		/// so the caller can dispose of them. Does nothing when there is no limit.
+		/// </summary>
+		public List<T> Trim() {
+			var dropped = new List<T>();
+			while (m_MaxInactive > 0 && m_Inactive.Count > m_MaxInactive) {
+				var element = m_Inactive.Pop();
+				m_All.Remove(element);
+				dropped.Add(element);
+			}
+			return dropped;
 		}
 
 		/// <summary>
@@ -112,6 +152,18 @@
 
 		public void AddPool(Key key) {
 			pools.Add(key, new ObjectPool<Value>());
+		}
+
+		/// <summary>
+		/// Caps how many spare items the pool for this key keeps; zero or less removes the cap.
+		/// Spares already above the new cap are discarded straight away.
+		/// </summary>
+		public void SetMaxInactive(Key key, int maxInactive) {
+			if (!pools.ContainsKey(key)) AddPool(key);
+			pools[key].maxInactive = maxInactive;
+			foreach (var item in pools[key].Trim()) {
+				ActionOnDiscard(item);
+			}
 		}
 
 		public Value Get(Key key) {
@@ -128,10 +180,14 @@
 		
 		public void Release(Key key, Value item) {
 			if (!pools.ContainsKey(key)) AddPool(key);
-			pools[key].Release(item);
-			// The hook still runs when the item was already spare, because ObjectPool.Release
-			// returns silently in that case.
-			ActionOnRelease(item);
+			if (pools[key].Release(item)) {
+				// The hook still runs when the item was already spare, because ObjectPool.Release
+				// returns true without doing anything in that case.
+				ActionOnRelease(item);
+			} else {
+				// The pool is full and has already forgotten the item.
+				ActionOnDiscard(item);
+			}
 		}
 
 		public void Recall() {
@@ -157,5 +213,18 @@
 		public abstract void ActionOnGet(Key key, Value item);
 		public abstract void ActionOnRelease(Value item);
 		public abstract Value InstantiateOne(Key key);
+
+		/// <summary>
+		/// Disposes of an item that no longer fits in its pool. By default an item that is a
+		/// component takes its whole GameObject with it; override to do otherwise.
+		/// </summary>
+		public virtual void ActionOnDiscard(Value item) {
+			var component = item as Component;
+			if (component != null) {
+				Destroy(component.gameObject);
+			} else {
+				Destroy(item);
+			}
+		}
 	}
 }
